The end-of-level panel credits the level reward to the player's coins every time it is enabled. Hiding and showing it again on the same result pays the reward twice. It also never shows the coins being counted into the total: the transfer routine moves a single step and is never run, and the coin effect and its start and end markers go unused. The panel should credit each result exactly once, keeping the credit even if the player leaves early. It should then count the reward into the displayed total, with coins flying from the start marker to the end marker.

Today OnEnable does the whole job at once. It reads GameManager.Instance.loose and switches between the loss and win screens. It looks up coinAmountLoss or coinAmount at LevelManager.instance.currentLevel, adds that to Inventory.Instance.coinCurrency into coinTotalInt, and writes both numbers to the texts. The last statement of the method then stores coinTotalInt back into the inventory. The comment above that statement already admits the weakness: every enable of the panel credits the reward again. Take a loss at level 2 with coinCurrency 100 and coinAmountLoss[2] = 20. The first enable stores 120. If the panel is deactivated and shown again in the same scene, it reads 120, adds 20 and stores 140.

The second weakness is TransMoney. It has no loop. It moves moneyTranslate coins once if coinWinInt is positive, waits for the end of the frame, and writes coinTotalInt to the inventory. Nothing in this class starts it. VFXCoin, CoinStart and CoinEnd are inspector fields that nothing touches. The pieces of a counting animation exist, but the panel simply jumps to the final numbers.

I want the reward to be a one-time event per panel instance. A per-instance flag is enough for that. Restart and NextLevel both reload GameScene, so each level played gets a fresh panel and a fresh flag. Only a re-enable within the same scene sees the flag already set, and that is exactly the case that double-pays today. I considered a flag somewhere global, such as on GameManager. But resetting it correctly would need cooperation from code outside this class, and the scene reload already gives the reset for free.

The next decision is when the inventory is written. The existing TransMoney writes it after the animation. If I kept that, a player who presses Home or Next while coins are still counting would lose the reward, because the scene load kills the coroutine. So I credit the full reward in OnEnable, at the moment the flag flips, and treat the animation as display only. The counters start from the old balance and the full reward. They end at the same number the inventory already holds, so the screen and the saved value agree when the animation finishes.

OnEnable is restructured around that. Each branch keeps its SetActive calls and now only records the reward for this result in a new field. The win branch reads coinAmount and the loss branch reads coinAmountLoss, as before. After the branches, the first enable does four things: it sets the flag, sets coinTotalInt to the current balance and coinWinInt to the reward, stores balance plus reward in the inventory, and starts TransMoney. Any later enable credits nothing. It shows the current balance as the total, with the win counter already at zero, which is where the animation would have ended. The comments that describe the total as balance plus reward, and the one about every enable committing, become false and are rewritten. So is the class summary, which says each enable credits the coins.

TransMoney becomes a real loop. While coinWinInt is positive, it moves a step from the win counter to the total, refreshes both texts, launches one flying coin, and waits a configurable interval. I keep moneyTranslate as the step size, since it is the existing inspector knob with that exact meaning. But it may be left at 0 in a scene, and a loop with a zero step would never end, so the step is at least 1. The last step is clamped to what is left, so a reward of 20 with a step of 7 goes 20, 13, 6, 0 rather than ending at −1. The final inventory write is dropped from the coroutine because the credit already happened.

The flying coin is a separate coroutine. It instantiates VFXCoin at CoinStart's position, parented to the panel so it renders with it and is hidden with it. It lerps toward CoinEnd's position over a configurable duration and then destroys the instance. I read both markers' positions on every frame instead of caching them, so a layout that moves during the animation is still followed. The three objects are optional inspector references. If any is missing, the coin is skipped and the counting still runs, because the counters matter more than the effect. A non-positive duration skips the movement loop and destroys the coin at once, so there is no division by zero.

Coroutines stop by themselves when the panel's GameObject is deactivated. That would leave coins frozen in place, and they would reappear on the next enable. So the panel tracks the coins in flight in a list. An OnDisable stops its coroutines explicitly and destroys whatever is still in the list. Because the list is generic, the file needs the System.Collections.Generic import. The next enable then takes the already-credited path and shows the final values. The player never sees a half-finished count frozen on screen.

Two new inspector values control the timing: the interval between steps and the flight duration of one coin. They get small defaults so existing scenes animate sensibly without being touched. The panel is also created from code elsewhere, with AddComponent<WinScript>(). A panel built that way gets the same defaults, and its missing VFXCoin and markers fall under the skip-the-effect rule. The counting still works for it.

Worked examples. Win at level 2 with coinCurrency 100, coinAmount[2] = 30 and moneyTranslate 10. Today the panel shows 130 and 30, stores 130, and a second enable stores 160. With the new code, the first enable stores 130 and shows 100 and 30. Over three steps the texts become 110/20, 120/10 and 130/0, with three coins flying. A second enable shows 130/0 and the inventory stays 130. For the loss case above with moneyTranslate 0, today's one-step TransMoney, if anything ran it, would move nothing. The new loop uses a step of 1 and counts 100/20 up to 120/0 in twenty steps. The inventory holds 120 from the first frame on.

Some visible behaviour does change, and it is the point of the task. The win text now counts down to zero instead of staying at the reward. Repeated enables no longer add coins. Restart, NextLevel and Home keep their current behaviour. They still read the same LevelManager fields and load the same scenes. Because the credit happens before any button can be pressed, none of them needs to wait for the animation.

Edge cases I want to hold. A reward of 0 never enters the loop, spawns no coin, and leaves the balance unchanged. A negative reward, if a table ever holds one, is still applied to the inventory immediately, as it is today. The loop simply does not run, so the displayed total sits at the old balance until the next enable. The loose flag is read on every enable, so a re-enable still picks the right screen, even though it no longer credits anything.

A test should check that coinCurrency rises by exactly the reward after one enable and does not rise again after a disable and re-enable. It should check that the counters end at the new balance and zero for a step that does not divide the reward evenly. It should check that a step of 0 still terminates. And it should check that disabling mid-animation leaves no coin instances under the panel.

@@ -7,11 +7,12 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
-/// End-of-level panel; each time it is enabled it shows win or loss coins and credits them to
-/// Inventory.Instance.coinCurrency.
+/// End-of-level panel; the first time it is enabled it credits the win or loss coins to
+/// Inventory.Instance.coinCurrency, then counts them into the displayed total.
 /// </summary>
 public class WinScript : MonoBehaviour
 {
@@ -29,8 +30,19 @@
     /// Step size for TransMoney, which moves this many coins from coinWinInt to coinTotalInt.
     /// </summary>
     public int moneyTranslate;
+    /// <summary>
+    /// Seconds TransMoney waits between two steps.
+    /// </summary>
+    public float transferInterval = 0.05f;
+    /// <summary>
+    /// Seconds a VFXCoin takes to travel from CoinStart to CoinEnd.
+    /// </summary>
+    public float coinFlightDuration = 0.4f;
     private int coinWinInt;
     private int coinTotalInt;
+    private int coinReward;
+    private bool rewardCredited;
+    private List<GameObject> flyingCoins = new List<GameObject>();
     #endregion
 
     private void Start()
@@ -52,13 +64,8 @@
             nextButton.SetActive(false);
             imageBUtton.SetActive(true);
 
-            // The total is the stored balance plus this level's loss reward, e.g. coinCurrency 100
-            // and coinAmountLoss[2] = 20 at level 2 give 120.
-            coinTotalInt = Inventory.Instance.coinCurrency + LevelManager.instance.coinAmountLoss[LevelManager.instance.currentLevel];
-            coinTotal.text = coinTotalInt.ToString();
-
-            coinWinInt = LevelManager.instance.coinAmountLoss[LevelManager.instance.currentLevel];
-            coinWin.text = coinWinInt.ToString();
+            // A loss still pays this level's loss reward, e.g. coinAmountLoss[2] = 20 at level 2.
+            coinReward = LevelManager.instance.coinAmountLoss[LevelManager.instance.currentLevel];
         }
         else
         {
@@ -67,31 +74,80 @@
             nextButton.SetActive(true);
             imageBUtton.SetActive(false);
 
-            coinTotalInt = Inventory.Instance.coinCurrency + LevelManager.instance.coinAmount[LevelManager.instance.currentLevel];
-            coinTotal.text = coinTotalInt.ToString();
-
-            coinWinInt = LevelManager.instance.coinAmount[LevelManager.instance.currentLevel];
-            coinWin.text = coinWinInt.ToString();
-        }
-        // Both branches commit the new total here, so every enable of this panel credits the
-        // reward again.
-        Inventory.Instance.coinCurrency = coinTotalInt;
-        
-    }
-
-    IEnumerator TransMoney()
-    {
-        // One step only, with no loop: after a single transfer it waits for the end of the frame
-        // and writes coinTotalInt to the inventory.
-        if (coinWinInt > 0)
-        {
-            coinWinInt -= moneyTranslate;
-            coinTotalInt += moneyTranslate;
+            coinReward = LevelManager.instance.coinAmount[LevelManager.instance.currentLevel];
+        }
+
+        // The reward is credited only on the first enable; the scene is reloaded for every
+        // level, so each result credits exactly once.
+        if (!rewardCredited)
+        {
+            rewardCredited = true;
+            coinTotalInt = Inventory.Instance.coinCurrency;
+            coinWinInt = coinReward;
+            // Credit the full amount now so leaving the panel during the animation keeps it.
+            Inventory.Instance.coinCurrency = coinTotalInt + coinReward;
             coinTotal.text = coinTotalInt.ToString();
             coinWin.text = coinWinInt.ToString();
-        }
-        yield return new WaitForEndOfFrame();
-        Inventory.Instance.coinCurrency = coinTotalInt;
+            StartCoroutine(TransMoney());
+        }
+        else
+        {
+            // Already credited: show where the animation ends without counting again.
+            coinTotalInt = Inventory.Instance.coinCurrency;
+            coinWinInt = 0;
+            coinTotal.text = coinTotalInt.ToString();
+            coinWin.text = coinWinInt.ToString();
+        }
+        
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the panel; remove coins left mid-flight so they do not reappear.
+        StopAllCoroutines();
+        foreach (GameObject coin in flyingCoins)
+        {
+            if (coin != null)
+                Destroy(coin);
+        }
+        flyingCoins.Clear();
+    }
+
+    IEnumerator TransMoney()
+    {
+        // Moves coins from coinWinInt to coinTotalInt until the win counter is empty. The step is
+        // at least 1 and the last one is clamped, so the counter never goes below zero. The
+        // inventory was already credited in OnEnable; this only updates the display.
+        int step = Mathf.Max(1, moneyTranslate);
+        while (coinWinInt > 0)
+        {
+            int amount = Mathf.Min(step, coinWinInt);
+            coinWinInt -= amount;
+            coinTotalInt += amount;
+            coinTotal.text = coinTotalInt.ToString();
+            coinWin.text = coinWinInt.ToString();
+            StartCoroutine(FlyCoin());
+            yield return new WaitForSeconds(transferInterval);
+        }
+    }
+
+    IEnumerator FlyCoin()
+    {
+        if (VFXCoin == null || CoinStart == null || CoinEnd == null)
+            yield break;
+
+        GameObject coin = Instantiate(VFXCoin, CoinStart.transform.position, Quaternion.identity, transform);
+        flyingCoins.Add(coin);
+        float elapsed = 0f;
+        while (elapsed < coinFlightDuration && coin != null)
+        {
+            elapsed += Time.deltaTime;
+            coin.transform.position = Vector3.Lerp(CoinStart.transform.position, CoinEnd.transform.position, elapsed / coinFlightDuration);
+            yield return null;
+        }
+        flyingCoins.Remove(coin);
+        if (coin != null)
+            Destroy(coin);
     }
 
     public void Restart()
